Several user command operations accept input that cannot be right and pass it on to the database layer. Security can be saved for a command whose ID was never set, although the documentation forbids it. Script command lookups send blank and repeated event types. Command and context type values that do not exist are accepted, as are option lists that give one task two different shortcut settings. Unset IDs, unknown types and contradictory options should be refused with a clear exception before anything is written. Blank or repeated event types should be ignored, giving an empty list when none remain. Valid calls must behave as before.

The common thread here is that this class sits between its callers and UserCommandDataAccess, and in four spots it hands over input that has no sensible meaning. Each spot is small, but they all fail the same way: the mistake is made by the caller and only shows up, if at all, as odd rows or an odd query further down.

The clearest case is SaveSecurity. Its comment says that the ID must be set with an existing ID, yet the body goes straight to the data access object. A freshly constructed object most likely has an ID of 0, because ID is a plain long read from the data object. Calling SaveSecurity on it today passes that object along with its groups, and the permissions are then probably stored against a command that does not exist.

I make that precondition real by throwing InvalidOperationException when ID is 0. That type fits because the fault lies in the state of the object, not in the argument. I test only for zero and not for negative values: I have no evidence that negative IDs are illegal, and refusing them could break a command that works. A nonzero ID that matches no row is still not detected, since that would need a query, and the comment only promises rejection for an ID that was never set.

The configuration service calls Save and then SaveSecurity on the same object. That sequence keeps working as long as Save, for a new command, leaves the generated ID on the object. The insert is given the display info object itself, so this is probably so, but it has to be checked before merging. If it did not hold, the security of new commands would already be going to ID 0, and the exception would expose that.

Next is GetUnityScriptCommandsByType, which forwards unityEventTypes untouched. With the input "", "OnOpen", "OnOpen" the data access layer receives all three entries, although together they name only one thing to look for. With a single blank entry, or an empty array, it is asked to search for nothing at all. What query results from an empty array depends on the data access code; at best it is a wasted round trip and at worst an invalid statement.

Here I prefer ignoring over throwing. A lookup for no event type has an obvious answer, the empty list, and GetSystemTaskCommands already answers that way when its ID lists have no items. After the change the three-entry example searches for "OnOpen" once, and an array holding only "" returns an empty list without creating a data access object. A null array takes the same path, because it names no event type either. One caller wraps a single interfaceName in an array, so a blank name there simply yields no commands.

I deliberately do not trim names or fold their case while cleaning. Whether "onopen" equals "OnOpen" is for the database comparison to decide, and if I merged them here I could drop a name that matters. The comparison is therefore exact, the first occurrence wins, and the order of the remaining names is the order given. An array that is already clean reaches the data access layer with the same contents as before.

The third gap is the enum arguments. In C# a cast from an integer to an enum never fails, and the services layer calls SaveCommandOptions with plain casts of commandTypeValue and contextType. A value such as 999, assuming no member has it, arrives as a perfectly ordinary UserCommandContextType. Today SaveCommandOptions stamps and saves options under such values, and they would then sit under a type that nothing else knows.

I check both enums with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the parameter name and the actual value. Doing it in the caller instead would protect one entry point only, while the methods here are public and static and can be reached from elsewhere. One assumption needs confirming: neither enum should be a flags type, because IsDefined refuses combined values that have no member of their own. The documented examples, Document = 0 and Client Shortcuts = 5, read like ordinary single values, so I expect that to hold.

GetSystemTaskCommands gets the context type check as well, since asking for an unknown context is the same mistake on the reading side. I place it after the existing early return for empty ID lists. A call with no IDs gets an empty list today whatever the context type is, and I see no gain in turning that harmless call into an error. With IDs present and context type 999, the call now throws, where before it went on to the query. The comment states this order so that nobody is surprised by it.

The last gap is a contradictory options list. SaveCommandOptions saves options for one context, so if task 12 appears once with IsShortcut true and again with IsShortcut false, the caller has asked for two opposite things. At present both entries are stamped and passed on, and which one survives depends on how the data access layer writes them. I could combine the two with a logical or, but that would silently overrule someone who meant to switch the shortcut off. I throw ArgumentException naming the task instead.

A repeated entry with the same setting is redundant but not ambiguous, so it passes through untouched and both entries go to the data access layer as they do now. I look for the earlier entry with Find on a list, comparing TaskID directly. That is quadratic, but an options list for one context is probably short. I walk the options through Action, as the method does already, so I assume nothing further about the list type.

Order matters in SaveCommandOptions. The stamping loop writes the user, the command type and more onto the caller's own objects, so all three checks run before it. If any of them fails, the options come back exactly as they were passed in and no save is attempted. I leave contextId unchecked: a zero or negative value may have a meaning I do not know, and guessing would risk refusing valid calls.

Tests should pin down both halves of this. On the refusing side: SaveSecurity with ID 0, an undefined command type, an undefined context type on both saving and reading, and task 12 listed with both settings, also asserting that the options keep their old UserID. On the accepting side: SaveSecurity with a set ID, an identical repeated option, an undefined context type together with an empty ID list, and the mixed event type array giving the same commands as "OnOpen" alone.

@@ -85,23 +85,39 @@
 
         /// <summary>
         /// Saves the security settings for this user command. Note that the ID for this user command 
-        /// must be set with an existing ID.
+        /// must be set with an existing ID. An object whose ID was never set (zero) belongs to no
+        /// command and is rejected before anything is written.
         /// </summary>
         /// <param name="userCommandSecurityList">The list of user groups that have permission to use this command.</param>
+        /// <exception cref="InvalidOperationException">The ID of this user command has not been set.</exception>
         public void SaveSecurity(UserCommandSecurityList userCommandSecurityList)
         {
+            if (this.ID == 0)
+            {
+                throw new InvalidOperationException(
+                    "The security settings cannot be saved because the ID of the user command has not been set.");
+            }
+
             UserCommandDataAccess uca = new UserCommandDataAccess(this.Session);
             uca.SaveUserCommandSecurity(this, userCommandSecurityList);
         }
 
         /// <summary>
         /// Returns client script commands linked to any of the given event types, with one entry
-        /// per command ID.
-        /// </summary>
+        /// per command ID. Blank and repeated event types are ignored; when no event type remains,
+        /// the result is empty and the database is not queried.
+        /// </summary>
+        /// <param name="session">Current session object.</param>
+        /// <param name="unityEventTypes">The names of the event types to find client script commands for.</param>
+        /// <returns>The commands linked to the event types, or an empty list if there is nothing to search for.</returns>
         public static List<ClientScriptCommandDisplayInfo> GetUnityScriptCommandsByType(Session session, string[] unityEventTypes)
         {
+            string[] searchableTypes = getSearchableEventTypes(unityEventTypes);
+            if (searchableTypes.Length == 0)
+                return new List<ClientScriptCommandDisplayInfo>();
+
             UserCommandDataAccess ucda = new UserCommandDataAccess(session);
-            IEnumerable<AggregateDataObject> adol = ucda.GetUnityScriptCommandsByType(unityEventTypes);
+            IEnumerable<AggregateDataObject> adol = ucda.GetUnityScriptCommandsByType(searchableTypes);
             return processUserCommandResults(session, adol);
         }
 
@@ -117,6 +133,31 @@
             UserCommandDataAccess uca = new UserCommandDataAccess(session);
             IEnumerable<AggregateDataObject> adol = uca.GetAllClientScriptCommands();
             return processUserCommandResults(session, adol);
+        }
+
+        /// <summary>
+        /// Returns the event types that are worth searching for. Blank names are dropped and each
+        /// remaining name is kept once, in the order given. Names that differ only in case or in
+        /// surrounding spaces are kept apart, because the database decides whether they match.
+        /// </summary>
+        /// <param name="eventTypes">The event type names as supplied by the caller.</param>
+        /// <returns>The names to search for; empty if there are none.</returns>
+        private static string[] getSearchableEventTypes(string[] eventTypes)
+        {
+            List<string> searchableTypes = new List<string>();
+            if (eventTypes == null)
+                return searchableTypes.ToArray();
+
+            foreach (string eventType in eventTypes)
+            {
+                if (string.IsNullOrWhiteSpace(eventType))
+                    continue;
+
+                if (!searchableTypes.Contains(eventType))
+                    searchableTypes.Add(eventType);
+            }
+
+            return searchableTypes.ToArray();
         }
 
         /// <summary>
@@ -159,12 +200,16 @@
         /// <param name="contextType">The type of context our commands will be for (e.g. Document = 0).</param>
         /// <param name="contextIDs">A list of IDs to search for the for the contextType (e.g. 123,223,333 for a set of Documents to display commands for).</param>
         /// <returns>A list of UserCmdInfo user command option objects that can be applied for the sysTaskIDs for the supplied contextOption and IDs.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The contextType is not a known context type. This is not raised when
+        /// sysTaskIDs or contextIDs has no items, since the result is then empty for any context type.</exception>
         public static IEnumerable<UserCommandUserOptions> GetSystemTaskCommands(Session session, IEnumerable<long> sysTaskIDs,
                                                                           UserCommandContextType contextType, IEnumerable<long> contextIDs)
         {
 
             if (!sysTaskIDs.HasItems() || !contextIDs.HasItems())
                 return new List<UserCommandUserOptions>();
+
+            requireKnownContextType(contextType);
 
             UserCommandDataAccess uca = new UserCommandDataAccess(session);
 
@@ -195,10 +240,17 @@
         /// <param name="commandType">The type of user command for which we're setting the  options.</param>
         /// <param name="contextType">The type of context for which we're setting the options.</param>
         /// <param name="contextId">The context ID for which we're setting the options.</param>
-        /// <param name="options">The list of options to be saved.</param>
+        /// <param name="options">The list of options to be saved. A task may be repeated only with the same shortcut setting.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The commandType or the contextType is not a known value.</exception>
+        /// <exception cref="ArgumentException">The options contain the same task with different shortcut settings.</exception>
         public static void SaveCommandOptions(Session session, UserCommandType commandType, UserCommandContextType contextType, long contextId,
                                                 UserCommandUserOptionsList options)
         {
+            // Check everything before the options are touched, so a rejected call leaves them as they were.
+            requireKnownCommandType(commandType);
+            requireKnownContextType(contextType);
+            requireConsistentShortcuts(options);
+
             options.Action(ucOption =>
                                {
                                    ucOption.UserID = session.User.ID;
@@ -211,6 +263,58 @@
             uca.SaveUserCommandUserOptions(commandType, contextType, contextId, options);
         }
 
+        /// <summary>
+        /// Rejects command type values that have no member in the enumeration. A cast from a number
+        /// does not check this.
+        /// </summary>
+        /// <param name="commandType">The command type supplied by the caller.</param>
+        private static void requireKnownCommandType(UserCommandType commandType)
+        {
+            if (!Enum.IsDefined(typeof(UserCommandType), commandType))
+            {
+                throw new ArgumentOutOfRangeException("commandType", commandType,
+                    "The value is not a known user command type.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects context type values that have no member in the enumeration. A cast from a number
+        /// does not check this.
+        /// </summary>
+        /// <param name="contextType">The context type supplied by the caller.</param>
+        private static void requireKnownContextType(UserCommandContextType contextType)
+        {
+            if (!Enum.IsDefined(typeof(UserCommandContextType), contextType))
+            {
+                throw new ArgumentOutOfRangeException("contextType", contextType,
+                    "The value is not a known user command context type.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects options that list the same task both as a shortcut and as no shortcut, because
+        /// there is no telling which setting is wanted. Identical repeats are accepted.
+        /// </summary>
+        /// <param name="options">The options supplied by the caller.</param>
+        private static void requireConsistentShortcuts(UserCommandUserOptionsList options)
+        {
+            List<UserCommandUserOptions> checkedOptions = new List<UserCommandUserOptions>();
+            options.Action(ucOption =>
+                               {
+                                   var earlierOption = checkedOptions.Find(opt => opt.TaskID == ucOption.TaskID);
+                                   if (earlierOption == null)
+                                   {
+                                       checkedOptions.Add(ucOption);
+                                   }
+                                   else if (earlierOption.IsShortcut != ucOption.IsShortcut)
+                                   {
+                                       throw new ArgumentException(
+                                           string.Format("Task {0} is listed more than once with different shortcut settings.", ucOption.TaskID),
+                                           "options");
+                                   }
+                               });
+        }
+
         #endregion
     }
 }
